The award area of a PVB mail entry only handles eight icons properly. The first four go in the first row and everything after that lands in the second, however many there are, while the entry stays at its two-row height. A mail with nine or more awards left after the resource counts therefore squeezes them all into one row.

Please let the award area grow by as many four-icon rows as the mail needs, with the entry and its paper background growing to match. Mails with eight awards or fewer should look exactly as they do today.

The present layout knows exactly two award rows. The loop sends an icon to awardAlign_1 while i is below 4 and to awardAlign_2 for every later index, with no upper limit. The height follows the same idea: it starts at 942 and gains 150 once when alldatas.Count is above 4. Nothing distinguishes five awards from fifteen, so the second row takes whatever is left over.

Nine awards show the problem. Today four icons go into the first row and five into the second, the height is 942 + 150 = 1092, and the paper background gets 766 + 150 = 916. With fourteen awards the second row holds ten icons at the same 1092. Since the first row is capped at four, that is evidently the width the design allows for, so a fuller second row probably runs past the paper or gets squeezed, depending on how the prefab lays it out.

I want the row count to come from the award count, rounded up to whole rows of four, and each icon's row to be its index divided by four. Nine awards then give three rows holding four, four and one, a height of 942 + 300 = 1242 and a paper height of 1066. Five awards still give two rows, 1092 and 916, and four or fewer still give 942, because the height grows by 150 for each row after the first. The branch without awards keeps subtracting 210, so it stays at 732 and 556.

The code itself suggests two other ways. One is a third serialized RectTransform next to the existing two, but that needs the prefab rewired and only moves the limit from eight to twelve. The other is to stop at eight icons, which would hide awards the player has received. Copying awardAlign_2 whenever another row is needed avoids both: the copy inherits the row's size, anchors and any layout component, and no asset has to change.

Copying has a trap. The second row can contain icons at the moment it is copied, either from this redraw or, if UIUtils.ClearAll relies on Unity's deferred Destroy, from the previous one. For that reason I prepare all rows before placing any icon, and I also run ClearAll on each fresh copy. The copies are kept in a list and reused. SetLoopItemData suggests the scroll list feeds different mails to the same entry, so rows created for a long mail have to be cleared with the other two on every redraw and switched off when a shorter mail needs fewer.

Placement depends on something I can only infer. If the rows' parent carries a layout group, sibling order decides where each row appears, so every copy goes directly after awardAlign_2 and the copies made before it. If the rows are placed by hand, order is irrelevant and position matters, so I also offset each copy downwards by 150 per row, the same step the height uses. A layout group would simply override that offset. Whether the prefab's real row spacing is exactly 150 still has to be checked in the editor with a nine-award mail.

The class header says the resize depends on whether a second row is needed, which stops being true, so it should speak of the number of rows. The height example deserves a nine-award case as well. The bare 4 and 150 would now be needed in several expressions, so I give them names; that keeps icon placement, row count and height from drifting apart.

A test should pin the boundaries, counting awards after the resource props are taken out: four gives one row and 942, five and eight give two rows and 1092, nine and twelve give three rows and 1242, thirteen gives four rows and 1392. It should also reuse one entry, showing thirteen awards, then five, then nine, and check that each time only the needed rows are active and that the third row holds a single icon at the end. That sequence is where stale icons or forgotten rows would surface.

@@ -2,7 +2,7 @@
  * Fills one scroll-list entry for a BattlePVBMail: date, boss banner, damage, leader heroes with
  * their experience, three resource counts and the remaining award icons. SetLoopItemData stores
  * the mail and redraws. The item then resizes itself and its paper background based on whether
- * awards exist and whether they need a second row.
+ * awards exist and how many rows of four they need.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +30,12 @@
 	[SerializeField]
 	protected RectTransform awardLayout = null;
 
+	const int AwardsPerRow = 4;
+	const float AwardRowHeight = 150;
+
 	BattlePVBMail mail = null;
+	// Rows after the second. They are copied from awardAlign_2 when first needed, then reused.
+	readonly List<RectTransform> extraAwardRows = new List<RectTransform>();
 
 	void UpdateDisplay()
 	{
@@ -50,6 +55,10 @@
 
 		UIUtils.ClearAll(this.awardAlign_1);
 		UIUtils.ClearAll(this.awardAlign_2);
+		for (int i = 0; i < extraAwardRows.Count; i++)
+			{
+			UIUtils.ClearAll(extraAwardRows[i]);
+			}
 
 		var alldatas = this.mail.Award?.GetAllAward();
 		alldatas = alldatas ?? new List<IDataDisplayIcon>();
@@ -74,20 +83,20 @@
 			resourceTexts[i].text = resourceCounts[i].ToString("N0");
 			}
 
-		// Height example: five awards give 942 + 150 = 1092 and a paper height of 916. No awards
-		// give 732 and a paper height of 556.
+		// Height example: five awards give 942 + 150 = 1092 and a paper height of 916. Nine awards
+		// give 1242 and a paper height of 1066. No awards give 732 and a paper height of 556.
 		float height = 942;
 		if (alldatas.Count > 0)
 			{
 			awardLayout.gameObject.SetActive(true);
-			awardAlign_2.gameObject.SetActive(alldatas.Count > 4);
-			height = alldatas.Count > 4 ? height + 150: height;
+			int rowCount = (alldatas.Count + AwardsPerRow - 1) / AwardsPerRow;
+			ShowAwardRows(rowCount);
+			height += (rowCount - 1) * AwardRowHeight;
 			for (int i = 0; i < alldatas.Count; i++)
 				{
 				AwardItem item = AwardItem.Create (alldatas[i]);
 				item.transform.localScale = new Vector3(0.8f, 0.8f, 1);
-				// The first four icons go in the first row and the rest in the second.
-				item.transform.SetParent(i < 4 ? this.awardAlign_1: this.awardAlign_2, false);
+				item.transform.SetParent(GetAwardRow(i / AwardsPerRow), false);
 				}
 			}
 		else
@@ -104,6 +113,33 @@
 		(this.paperExtend.transform as RectTransform).sizeDelta = new Vector2(673, 766 + (height - 942));
 	}
 
+	// Call this before placing icons, because new rows are copied from awardAlign_2.
+	void ShowAwardRows(int rowCount)
+	{
+		awardAlign_2.gameObject.SetActive(rowCount > 1);
+		while (extraAwardRows.Count < rowCount - 2)
+			{
+			RectTransform row = Instantiate(this.awardAlign_2, this.awardAlign_2.parent, false);
+			// The copy can still carry icons of the previous mail.
+			UIUtils.ClearAll(row);
+			extraAwardRows.Add(row);
+			int offset = extraAwardRows.Count;
+			row.SetSiblingIndex(awardAlign_2.GetSiblingIndex() + offset);
+			row.anchoredPosition = awardAlign_2.anchoredPosition + Vector2.down * (AwardRowHeight * offset);
+			}
+		for (int i = 0; i < extraAwardRows.Count; i++)
+			{
+			extraAwardRows[i].gameObject.SetActive(i < rowCount - 2);
+			}
+	}
+
+	RectTransform GetAwardRow(int index)
+	{
+		if (index == 0) return this.awardAlign_1;
+		if (index == 1) return this.awardAlign_2;
+		return extraAwardRows[index - 2];
+	}
+
 	public RectTransform GetMyRectTransform()
 	{
 		return this.transform as RectTransform;
